The inflow controller can only run an inflow that is handed to it as an object. The XML it sends is built and encoded inside the same call, so a caller can neither look at or store that XML before it goes out, nor send XML that was kept earlier. Callers should be able to get the plain, unencoded XML for an inflow without sending anything, and to run an inflow from such text with the same typed result. The text is sent as supplied, with no local validation. Running an inflow object must behave exactly as today.

Run does two jobs in one body today. It asks an InflowLoader, built with Settings.Session, for the XML of the inflow, and then it places the encoded form of that XML in a command parameter under Parameters.Inflow. The text exists only in the local variable xml, and its encoded form goes straight into AddParameter. A caller who wants to review a payload, keep it beside an import job or send the same payload again has no way in, because the only input is an Inflow and nothing hands the XML back.

The natural seam is between those two jobs, at the plain string that xml.ToString() yields. Before that point the work depends on the Inflow object and the loader; after it, the command needs only a string. So I split there: CreateInflowXml returns the plain text, RunXml takes plain text and sends it, and Run becomes the one followed by the other. That leaves a single place that builds the Run command, so the two routes cannot drift apart in parameter key or encoding.

I considered making the text version an overload of Run. With both an Inflow and a string parameter, a call that passes a bare null as the first argument would no longer compile, since neither type is the better match. That is an unlikely call, but a separate name avoids the question and also says at the call site that the argument is XML. I also considered letting callers construct InflowLoader themselves. That would make them repeat the choice of session and the ToString step, and it still would not give them a way to send the result.

Encoding is the detail most likely to go wrong, so it has one owner. CreateInflowXml returns unencoded text, which is what someone wants to read or store, and RunXml applies StringHelper.XmlEncode exactly once. If the first method returned encoded text instead, stored payloads would be awkward to inspect, and anyone passing ordinary XML to the second would send it raw. The doc comments state this on both sides, because a caller who encodes first would have the payload encoded twice.

Take an inflow whose XML text comes out as <Inflow Name="Orders" />. Under the present lines, Run passes XmlEncode of that text under the key "Inflow", and the caller never sees the text. Under the new lines, CreateInflowXml returns <Inflow Name="Orders" /> as it stands, and RunXml with that string passes XmlEncode of the same text under the same key. Run with the object yields the same parameter as before. If the caller holds only the string, the present Run cannot accept it at all, since its parameter is an Inflow.

For Run itself the order of work stays as it is: serialization comes first, then the command is built, then the parameter is added. An exception from the loader therefore still surfaces before any command exists. RunXml does not check that its input is well formed. Malformed text goes to the platform, which probably answers with an error that reaches the handler through the usual result. I prefer that to a second, local notion of validity that could reject something the platform accepts. Whether stored text stays valid under another session still has to be checked, because the loader takes the session and may write something that depends on it.

Three comments need attention as well. The header says each public method builds a Command, which CreateInflowXml does not do, so it has to name that exception. The remark in GetDef contrasts its plain name with the encoding Run applies, and that encoding now sits in RunXml. The summary on Parameters.Inflow names Run as the only user of the key. The key's value stays "Inflow", and GetDef still sends its name as given.

A test should pin down that Run with an inflow and RunXml with the output of CreateInflowXml for the same inflow produce the same command parameter. It should also check that CreateInflowXml returns text equal to the loader's output and executes no command, and that a payload containing an ampersand or angle brackets is encoded once, not twice. One more case with a failed command through RunXml would confirm that the handler is still called, as the header promises for every request.

@@ -4,7 +4,9 @@
  * CommandController that shares this controller's settings and state. In the callback it wraps the
  * ExecuteResult in a DataResult. The reply XML is parsed into the typed result only when the
  * command finished without errors. In either case the result goes to processDataResult with the
- * caller's handler.
+ * caller's handler. Run is CreateInflowXml followed by RunXml, so an inflow can also be written out
+ * as text first and sent later. CreateInflowXml is the one public method that builds no Command and
+ * sends nothing.
  */
 using alnevan.galnelio.command;
 using alnevan.galnelio.common;
@@ -26,12 +28,32 @@
 
         public void Run(Inflow inflow, DataResultHandler<InflowResult> dataResultHandler)
         {
+            RunXml(CreateInflowXml(inflow), dataResultHandler);
+        }
+
+        /// <summary>
+        /// Returns the XML text that Run sends for the inflow, without sending it. The text is not
+        /// XML-encoded, so it can be read, stored and later passed to RunXml as it is.
+        /// </summary>
+        public string CreateInflowXml(Inflow inflow)
+        {
             // The whole inflow, with its sources and items, is serialized to XML using the
-            // session, then XML-encoded so it can travel as a single string parameter.
+            // session.
             var xml = new InflowLoader(Settings.Session).CreateXml(inflow);
 
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// Runs an inflow from its XML text, as returned by CreateInflowXml. The text must not be
+        /// XML-encoded by the caller, and it is sent without being validated first.
+        /// </summary>
+        public void RunXml(string inflowXml, DataResultHandler<InflowResult> dataResultHandler)
+        {
             var command = new Command(common.PlatformFeature.Inflow, InflowCommand.Run);
-            command.AddParameter(Parameters.Inflow, StringHelper.XmlEncode(xml.ToString()));
+            // The text is XML-encoded here, and only here, so it can travel as a single string
+            // parameter.
+            command.AddParameter(Parameters.Inflow, StringHelper.XmlEncode(inflowXml));
 
             var commandController = new CommandController(Settings, State);
             commandController.ExecuteCommand(command,
@@ -54,7 +76,8 @@
         public void GetDef(string inflowDefName, DataResultHandler<InflowDef> dataResultHandler)
         {
             var command = new Command(common.PlatformFeature.Inflow, InflowCommand.GetDef);
-            // The name is sent as given, without the XML encoding that Run applies to its payload.
+            // The name is sent as given, without the XML encoding that RunXml applies to its
+            // payload.
             command.AddParameter("Name", inflowDefName);
 
             var commandController = new CommandController(Settings, State);
@@ -99,7 +122,7 @@
         public static class Parameters
         {
             /// <summary>
-            /// Parameter key under which Run passes the encoded inflow XML.
+            /// Parameter key under which Run and RunXml pass the encoded inflow XML.
             /// </summary>
             public const string Inflow = "Inflow";
         }
